When the terminal answers a request with anything other than HTTP 200, the error log gets only the transport error text. That text is normally empty if the terminal did reply, so the entry says nothing useful. Each rejected request should leave an error entry telling which request failed, what status came back and whether a reply arrived at all. The exceptions callers receive must stay unchanged.

Both status checks, the one at the start of polling and the one in ExecuteRequestAsync, do the same thing when StatusCode is not OK: they log response.ErrorMessage at ERROR and throw an EAException carrying response.Content. ErrorMessage is the HTTP client's description of a transport problem. When the terminal is reachable and answers with, say, a 503, there is no transport problem to describe, so the property is most likely null and the log line is blank. The status code, the one fact that triggered the rejection, is never written down.

The opposite case is only a little better. If the connection fails, ErrorMessage has text but nothing says which request it belongs to, and the exception text comes from a body that is probably empty. I want one entry that reads sensibly in both situations, so it has to name the method and resource, the HTTP status or its absence, the transport error and whether there was any body. Zero is the value StatusCode has when no HTTP status was received, so I can use it to choose between the two wordings, and ResponseStatus then says what kind of failure it was.

The same message is needed in two places, so I put it in a private method, LogRejectedResponse, rather than writing the interpolation twice. Routing the first polling call through ExecuteRequestAsync would also remove the duplication, but that restructures control flow for the sake of a log line, and I would rather leave it alone. I also decide against writing the body itself at ERROR: the exception thrown on the next line already carries it, and a payment terminal's reply may hold details that do not belong in an error log. Its length is enough to show whether the exception text will be empty.

Take a GET on a resource called status that returns 503 Service Unavailable with the body "busy". Today the logger receives ErrorMessage, probably null. With the new method it receives "Request GET status rejected: HTTP 503 Service Unavailable, transport error: none, body length: 4". For a POST to purchase where the connection is refused, today's entry is just the error text, for instance "Connection refused". It becomes "Request POST purchase rejected: no HTTP status (Error), transport error: Connection refused, body length: 0". In both cases the EAException keeps its Unknown code and its Content text.

A null Content has to count as length zero, because the logging must not throw in place of the EAException. The log wording does change, so anything that matches on the old bare text would notice. It is worth checking that no resource string has an identifier built into it that should stay out of the log. Tests should pin the entry for a 503 without an error message, the entry for status zero with one, and null content, each asserting that the same exception still follows. The constructor is untouched, so EAManagement keeps creating Dal from the settings service and logger as it does now.

@@ -75,7 +75,7 @@
             await Task.Delay(500);
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, response.ErrorMessage);
+                LogRejectedResponse(restRequest, response);
                 throw new EAException(EAException.EAErrorCode.Unknown, response.Content);
             }
             var statusResult = JsonConvert.DeserializeObject<StatusResponse>(response.Content);
@@ -177,10 +177,33 @@
             // check as well.
             if (response.StatusCode != HttpStatusCode.OK)
             {
-                _pluginLogger.Log(LoggingLevel.ERROR, response.ErrorMessage);
+                LogRejectedResponse(restRequest, response);
                 throw new EAException(EAException.EAErrorCode.Unknown, response.Content);
             }
             return response;
+        }
+
+        /// <summary>
+        /// Writes one error entry for a reply that is about to be rejected. Only the length of the
+        /// body is logged, because the exception thrown right after already carries the body.
+        /// </summary>
+        private void LogRejectedResponse(RestRequest restRequest, IRestResponse response)
+        {
+            // A status of 0 means that no HTTP status was received at all. ResponseStatus then
+            // tells a timeout from other transport failures.
+            var outcome = (int)response.StatusCode == 0
+                ? $"no HTTP status ({response.ResponseStatus})"
+                : $"HTTP {(int)response.StatusCode} {response.StatusDescription}";
+            // ErrorMessage describes transport problems only, so it is normally empty when the
+            // terminal did answer.
+            var transportError = string.IsNullOrEmpty(response.ErrorMessage)
+                ? "none"
+                : response.ErrorMessage;
+            var bodyLength = response.Content?.Length ?? 0;
+            _pluginLogger.Log(
+                LoggingLevel.ERROR,
+                $"Request {restRequest.Method} {restRequest.Resource} rejected: {outcome}, " +
+                $"transport error: {transportError}, body length: {bodyLength}");
         }
     }
 }
